A tag browse can only be limited to clusters by listing every full cluster name. Sites with numbered clusters must spell out each one and update the list as clusters are added. Let a filter entry ending in `*` select every cluster whose name starts that way.

CreateTagBrowse walks the clusters and takes one when the filter is empty or when clusterFilter.Contains finds its lower-cased name. That is whole-string equality, so a group of clusters with a common name start can only be chosen by naming each member. An entry such as plant* is compared literally and selects nothing unless a cluster really carries that name.

I keep the empty-filter test where it is, still ahead of the ToLower call, and replace only the Contains call with a small private helper that goes through the entries. An entry ending in a star is a name start, and any other entry must equal the name as before. Expanding the pattern in the caller is the alternative, but this loop already holds each cluster name next to the filter, so the decision fits here. Regular expressions would give dots and brackets in existing names a new meaning, whereas a trailing star leaves every entry without one alone. I use ordinal comparison for the prefix, in keeping with the exact equality that Contains applies to strings.

Take clusters Plant1, Plant2 and Lab. With the filter plant*, the present condition compares "plant1", "plant2" and "lab" with the text "plant*" and picks none; the new one picks Plant1 and Plant2. With the filter lab, both pick only Lab. A lone star now selects every cluster, where today it looks for a cluster of that name. A cluster actually named with a final star is still found by its own name, though that entry now also brings in others sharing the start.

Entries must still be lower case, so Plant* matches nothing here; the tag browse proxy that passes the filter in probably lowers them, which has to be checked. Contains tolerates a null entry, so the helper must too. A test should pin down the prefix case, the lone star, an exact name that does not pull in longer names, a star in the middle of an entry staying literal, and the empty filter. The summary of CreateTagBrowse speaks of the name being in the filter, so its wording has to change as well.

@@ -192,15 +192,32 @@
         }
 
         /// <summary>
+        /// Tells whether a lower-cased cluster name matches an entry of the filter. An entry is a
+        /// full name, or the start of a name followed by '*'.
+        /// </summary>
+        private static bool MatchesClusterFilter(string clusterName, IList<string> clusterFilter)
+        {
+            foreach (string entry in clusterFilter)
+            {
+                bool isPrefix = entry != null && entry.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix ? clusterName.StartsWith(entry.TrimEnd('*'), StringComparison.Ordinal) : entry == clusterName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates a tag browse over one server session per session of each cluster whose
-        /// lower-cased name is in the filter (every cluster when the filter is empty).
+        /// lower-cased name matches the filter (every cluster when the filter is empty).
         /// </summary>
         internal TagBrowse CreateTagBrowse(long handle, IList<string> clusterFilter)
         {
             TagBrowse tagBrowse = new TagBrowse(_taskQueue, handle);
             foreach (ICluster cluster in _remoteResolver.Clusters)
             {
-                if (clusterFilter.Count == 0 || clusterFilter.Contains(cluster.Name.ToLower()))
+                if (clusterFilter.Count == 0 || MatchesClusterFilter(cluster.Name.ToLower(), clusterFilter))
                 {
                     foreach (SessionProxy sessionProxy in cluster.Sessions)
                     {
